A saved dictionary's entries are written in whatever order the dictionary happens to enumerate them. That order follows insertion and, after removals, the reuse of freed slots, so two dictionaries with identical content can produce different files. This churns files under version control and makes saved output hard to compare. Callers who care should be able to have the entries written ordered by key, optionally with their own key ordering, without changing the XML layout. Reading must keep working as it does. The default output must stay exactly as it is today.

Today WriteXml opens the "dictionnary" wrapper and loops with foreach over this.Keys. Each key becomes an item holding a key and a value element, each run through its own XmlSerializer. Nothing chooses the order. It is simply the base Dictionary's enumeration order.

That order is not a property of the content. For a dictionary filled with "b" → 2 and then "a" → 1, the current lines write the b item before the a item. Fill the same pairs the other way round and the file changes even though the data does not. Removals make it worse. In practice the base dictionary reuses the slot freed by a removed key. Adding "a", "b" and "c", removing "a" and adding "d" probably enumerates as d, b, c rather than b, c, d. Anyone who keeps these files under version control, or compares two saves, sees spurious differences.

The want is an opt-in ordering. When a caller asks for it, WriteXml writes the items ordered by key. The XML shape stays the same: wrapper name, item, key and value elements are untouched. ReadXml does not care about item order, since it just calls Add for each one. So files written sorted read back exactly as files written unsorted, and old files need nothing. With the option off, the loop still walks this.Keys, and the output is byte-for-byte what it is now.

I considered always sorting, but that changes the default output of every existing caller. It also fails outright for key types with no ordering. An opt-in flag keeps the default intact. I expose it as a public SortKeysOnWrite property and also through a constructor taking a bool, for callers who build the dictionary in one expression. Adding any constructor removes the implicit parameterless one. XmlSerializer needs that constructor to create the instance on read, and callers rely on it both for new XmlSerializableDictionary<string, int>() and for collection initialisers like { { "a", 1 }, { "b", 2 } }. So I declare the parameterless constructor explicitly.

The key ordering itself needs a choice. Comparer<TKey>.Default is the natural default, but for string keys it is culture-sensitive. Two machines with different cultures could then sort the same keys differently, which defeats the point for anyone who wants identical files everywhere. So I add a second property, KeyWriteComparer, of type IComparer<TKey>. When it is null the default comparer is used. A caller who wants machine-independent output sets StringComparer.Ordinal there. I considered reusing the dictionary's own equality comparer, but that only answers equality, not order, so it cannot serve here.

The sorting goes in a private helper, GetKeysInWriteOrder. When SortKeysOnWrite is false it returns this.Keys unchanged. When it is true it copies the keys into a List<TKey> and calls Sort with the chosen comparer. List.Sort, ICollection copying and Comparer<TKey>.Default all come from System.Collections.Generic, which is already imported, so no new using is needed.

Failure handling is the subtle part. If TKey does not implement IComparable and no comparer is supplied, Sort throws InvalidOperationException. A custom comparer may throw too. WriteXml catches every exception, logs it and swallows it, so the output can stop part-way. If the sort failed after the wrapper was opened, the wrapper would be left half written, and if it failed before it with nothing written, the holder element would be left empty. ReadXml's IsEmptyElement check would then read that empty holder as an empty dictionary on the next load, dropping every entry. To avoid that, I compute the key order before WriteStartElement("dictionnary"). The helper catches its own sort error, logs it through LoggerHandler in the same way as the rest of the file, and falls back to this.Keys. The document is then complete in unsorted order rather than broken, and the problem still shows in the log.

Other edge cases follow from this design. An empty dictionary sorts to an empty list and still writes the empty wrapper that ReadXml already handles. Keys that the comparer deems equal, while the dictionary holds them as distinct (for instance a case-insensitive comparer over case-sensitive keys), have no guaranteed relative order, because List.Sort is not stable. A caller who needs full determinism should give a comparer that separates every pair of distinct keys. Null keys cannot occur in a Dictionary, so the comparer never sees one.

One limitation deserves an honest statement in the property comment. The setting lives on the instance and is not stored in the XML. When XmlSerializer reads a holder, it creates a fresh dictionary through the parameterless constructor, with SortKeysOnWrite off. A program that loads and re-saves without setting the flag again writes in enumeration order. After a load that order matches the file's order, since ReadXml adds items in document order, so a load-save cycle is stable unless entries change. Storing the flag in the XML would change the saved format, and I leave that alone.

Comments need to follow. The class summary gains a remark explaining the default order and the option. The WriteXml summary mentions that the order follows SortKeysOnWrite. The comment above the loop states that the order is settled before the wrapper is written. ReadXml and its comments stay as they are, because nothing about reading changes.

Concretely, with SortKeysOnWrite false, { "b" → 2, "a" → 1 } writes the b item and then the a item, as now. With SortKeysOnWrite true, it writes a then b. For the remove-and-add case above, sorted output is b, c, d whatever the internal slots hold. With TKey a plain class with no ordering and no comparer, the new lines log the InvalidOperationException and write the items unsorted. The dictionary is not lost.

A test should pin these cases. Default output must equal today's string for a dictionary built as { { "a", 1 }, { "b", 2 } }. Two dictionaries with the same pairs inserted in opposite orders must serialise to identical strings once SortKeysOnWrite is on. A sorted file must deserialise back to the same entries through the existing round trip. An empty sorted dictionary must still round-trip. KeyWriteComparer set to a reversing comparer must invert the item order.

@@ -11,10 +11,47 @@
     /// <summary>
     /// Serialization of a XML file method helper
     /// </summary>
+    /// <remarks>
+    /// Entries are written in the dictionary's own enumeration order unless SortKeysOnWrite
+    /// is set, in which case they are written ordered by key so that saving the same content
+    /// always gives the same file. Reading accepts either order.
+    /// </remarks>
     [XmlRoot("dictionary")]
     public class XmlSerializableDictionary<TKey, TValue>
         : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Create an empty dictionary written in its own enumeration order
+        /// </summary>
+        public XmlSerializableDictionary()
+        {
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Create an empty dictionary, choosing whether it is written ordered by key
+        /// </summary>
+        /// <param name="sortKeysOnWrite">True to write the entries ordered by key</param>
+        public XmlSerializableDictionary(bool sortKeysOnWrite)
+        {
+            this.SortKeysOnWrite = sortKeysOnWrite;
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Write the entries ordered by key rather than in enumeration order. This setting
+        /// is not stored in the XML: a dictionary created by reading starts with it off.
+        /// </summary>
+        public bool SortKeysOnWrite { get; set; }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Comparer that orders the keys when SortKeysOnWrite is set. When null, the
+        /// default comparer of the key type is used.
+        /// </summary>
+        public IComparer<TKey> KeyWriteComparer { get; set; }
+
         #region IXmlSerializable Members
         public global::System.Xml.Schema.XmlSchema GetSchema()
         {
@@ -92,6 +129,7 @@
         /// <summary>
         /// Write the XML flow of the data
         /// </summary>
+        /// <remarks>The entries are ordered by key when SortKeysOnWrite is set</remarks>
         /// <param name="writer">Writer to the stream</param>
         public void WriteXml(global::System.Xml.XmlWriter writer)
         {
@@ -99,11 +137,15 @@
             {
                 XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
                 XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
+
+                // The order is settled before the wrapper is opened, so a key ordering problem
+                // never leaves the wrapper half written.
+                IEnumerable<TKey> keys = this.GetKeysInWriteOrder();
 
                 writer.WriteStartElement("dictionnary");
                 // Each entry is written as item, key and value, and the key and value each go
                 // through their own XmlSerializer.
-                foreach (TKey key in this.Keys)
+                foreach (TKey key in keys)
                 {
                     writer.WriteStartElement("item");
 
@@ -130,5 +172,30 @@
 
         }
         #endregion
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Keys in the order WriteXml writes them
+        /// </summary>
+        /// <returns>The keys, ordered by KeyWriteComparer when SortKeysOnWrite is set</returns>
+        private IEnumerable<TKey> GetKeysInWriteOrder()
+        {
+            if (this.SortKeysOnWrite == false)
+                return this.Keys;
+
+            List<TKey> keys = new List<TKey>(this.Keys);
+            try
+            {
+                keys.Sort(this.KeyWriteComparer ?? Comparer<TKey>.Default);
+            }
+            catch (Exception ex)
+            {
+                // A key type with no ordering cannot be sorted. The error is logged and the
+                // entries are written unsorted, so the document stays complete and readable.
+                LoggerHandler.getInstance().Logger.add(new LogItem(ex));
+                return this.Keys;
+            }
+            return keys;
+        }
     }
 }
